Right-clicking the diagram canvas while the selected element is an unused one brings up a menu with every item collapsed, so the user gets an empty popup and nothing to choose. The same would happen for any element type the menu has no choices for. In those cases the menu should offer the general diagram choices that appear when no element is selected, such as Outline, Link and PreserveSymmetries. A right-click should always lead somewhere useful. The menu for no selection, and for element types that already have their own choices, should stay as it is.

The canvas menu is built by first collapsing every item and then showing the ones that apply. With no element selected, meaning SelectedDrawingElement is 0, the handler makes ten general items visible, from ConcursiveDependence through CreateTimeIndex. With an element selected, a switch on its type decides. The case for o_type_unused consists only of a break, and its comment says outright that the menu opens with every item collapsed. That is the gap: the handler does nothing to stop the menu, it just leaves it with no contents.

An unused element has no object-specific operations worth offering, so leaving the object items hidden is right. What is missing is the step after that. When there is nothing to say about the object, the user is in effect clicking on the diagram, and the diagram already has a set of choices. An unused slot is probably only selected when the selection outlives its element, but in that situation an empty popup is the least helpful answer.

A type that matches no case has the same problem, because a C# switch without a matching label simply runs on past the end and the collapsed items stay collapsed. Whether the element type enumeration has such members today still has to be checked, but I want a default label either way. It gives a type added later the general menu until somebody decides on a better set for it. I can stack default directly under the unused label, since C# allows it anywhere in the switch and explicit cases still win wherever they stand.

The ten visibility assignments now sit inline in the branch for no selection. I could copy them into the unused case, but then two lists would have to be kept in step, and an item added to one would easily be forgotten in the other. Moving them into a small private method, ShowDiagramMenuItems, keeps one list and lets both situations call it. The branch for no selection then shows the same ten items in the same order as before.

I also consider widening the condition at the top so that an unused element takes the first branch. That would cover only the unused type and not an unmatched one, and it would bypass whatever the other branch does before the switch, which changes more than the menu contents. Marking the event as handled, so that no menu opens at all, is another possibility. It removes the empty popup but still gives the user nothing to work with, so I prefer the fallback.

Two inputs show the difference. With SelectedDrawingElement at 0, the present lines show ten items, and the new lines show the same ten through the method. With SelectedDrawingElement at 7 and element 7 of type o_type_unused, the present lines reach the bare break and show none of them; the new lines call ShowDiagramMenuItems and show the ten general items, with no object item among them. A path element still matches its own label, so the position of default above that case has no influence on it.

One thing to keep in mind is that the selection itself is not cleared by the fallback: SelectedDrawingElement still holds 7 while the general menu is open. The general commands probably act on the diagram as a whole, so this should do no harm, but it is worth trying Outline and Link from that menu once. Clearing the selection in a menu handler would be a side effect nobody asks for, so I leave it alone. The form's parameterless constructor is untouched, so code that creates the form is unaffected.

The overview comment at the top of the file says the set depends on the element type, and it needs a sentence about the fallback; the comment on the unused case becomes false and has to be rewritten. A test should open the menu with nothing selected and with an unused element selected, and assert that the visible items are identical and number ten. A further check on an observed variable or a path should confirm that none of the general items appear there.

@@ -4,7 +4,9 @@
  * handler passes one Cmd value to CanCommand, so the actual enabling rules are kept in one place
  * and these handlers only map a command binding to its Cmd value. The context-menu handler first
  * collapses every item and then re-shows a fixed set. That set depends on whether a drawing
- * element is selected and, if so, on its element type. Activation sets grid column headers, sets a
+ * element is selected and, if so, on its element type. An unused element, or one whose type has no
+ * set of its own, gets the same general diagram items as when nothing is selected, so the menu is
+ * never empty. Activation sets grid column headers, sets a
  * DiagramState flag, rebuilds the toggle-button borders and state, and brings the Bayesian and
  * imputation windows forward if they exist.
  */
@@ -297,16 +299,7 @@
             if (SelectedDrawingElement == 0)
             {
                 //not right clicking on an ELEMENT... you get these choices only...
-                ConcursiveDependence.Visibility = Visibility.Visible;
-                ConcursiveResiduals.Visibility = Visibility.Visible;
-                Constrain.Visibility = Visibility.Visible;
-                Df.Visibility = Visibility.Visible;
-                Link.Visibility = Visibility.Visible;
-                Outline.Visibility = Visibility.Visible;
-                PreserveSymmetries.Visibility = Visibility.Visible;
-                Let.Visibility = Visibility.Visible;
-                ManifestIndicators.Visibility = Visibility.Visible;
-                CreateTimeIndex.Visibility = Visibility.Visible;
+                ShowDiagramMenuItems();
             }
             else
             {
@@ -378,9 +371,12 @@
                         }
                         break;
                     }
-                    // An unused element shows nothing, so the menu opens with every item
-                    // collapsed.
+                    // An unused element has no choices of its own, and neither has a type that is
+                    // not listed in this switch. Both fall back to the general diagram items, so
+                    // the menu does not open with every item collapsed.
                     case pd.PDElementType.o_type_unused:
+                    default:
+                        ShowDiagramMenuItems();
                         break;
                     // Paths get only the residuals, outline, let, move and dependence items, with
                     // no properties view or interface.
@@ -415,6 +411,24 @@
         }
 
         /// <summary>
+        /// Shows the canvas menu items that concern the diagram as a whole rather than one element.
+        /// It only makes items visible, so the caller must have collapsed the menu beforehand.
+        /// </summary>
+        private void ShowDiagramMenuItems()
+        {
+            ConcursiveDependence.Visibility = Visibility.Visible;
+            ConcursiveResiduals.Visibility = Visibility.Visible;
+            Constrain.Visibility = Visibility.Visible;
+            Df.Visibility = Visibility.Visible;
+            Link.Visibility = Visibility.Visible;
+            Outline.Visibility = Visibility.Visible;
+            PreserveSymmetries.Visibility = Visibility.Visible;
+            Let.Visibility = Visibility.Visible;
+            ManifestIndicators.Visibility = Visibility.Visible;
+            CreateTimeIndex.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Runs each time the main window becomes the active window. The work that follows (flag,
         /// borders, toggle state, bringing the child windows forward) therefore repeats on every
         /// activation.
